Picking a length in the list of common penalty lengths does nothing except mark it for removal. To enter a length close to one already listed, such as 2:30 from 2:00, the user has to type the minutes and seconds from scratch. Selecting a length should fill the minutes and seconds entries with that length, so it can be adjusted and added straight away.

Today the list box in this control serves only the Remove button. m_oRemoveButton_Click reads SelectedIndex, checks it against PenaltyLengths.Count, removes that item and reloads the list. Nothing else listens to the selection. The minutes and seconds entries are filled only by the user, and m_oAddButton_Click builds the new length from whatever they hold. Nothing links what the list shows to the time entry.

The fix is to handle SelectedIndexChanged on m_oLengthList, hooked up in the constructor next to the other control setup. The handler uses the same guard as Remove: no option object, an index below zero, or an index past PenaltyLengths.Count means nothing happens. That guard matters because LoadList clears the items after every add and remove, and probably raises the event with an index of -1. The handler then splits the length the way FormatLength does: minutes are Math.Floor of TotalMinutes, and seconds are what remains, rounded to m_oSeconds.DecimalPlaces. I could parse the formatted string held in the list box, but that would mean reversing a display format. Reading the TimeSpan from PenaltyLengths at the same index is exact and relies on the order the header comment already promises. Because PenaltyLengths is otherwise used only through Add, RemoveAt, Count, Any and the foreach in LoadList, I read the item with ElementAt from System.Linq, which the file already imports.

The one real hazard is that NumericUpDown.Value throws when given a value outside Minimum..Maximum. The maximums can be changed through PenaltyLengthMaxMinutes and PenaltyLengthMaxSeconds, and stored lengths may come from saved options that exceed them. Rounding can also push seconds up, for example 59.96 s of remainder with one decimal becomes 60.0. So both values are clamped between the entry's Minimum and Maximum before they are assigned. Clamping is better than skipping the fill, because the user still gets the nearest length the entries can hold.

Some examples. For a stored 150.456 s with one decimal, selecting it today changes nothing. With the handler, the entries show 2 and 30.5, matching the list text "2:30.5". For 65.25 s with zero decimals, the entries show 1 and 5. A 25-minute length with the default Maximum of 19 sets minutes to 19 instead of throwing. If the user then presses Add without changing anything, the entered length is 150.5 s, which is not equal to 150.456 s, so the duplicate check in m_oAddButton_Click lets it through. That is consistent with what the entries display. An unrounded length such as 150 s round-trips to itself and is rejected as a duplicate, as before.

A test should select an item and check both entry values, including a case with decimals. It should also check that a length above either maximum is clamped without an exception, and that Add and Remove still rebuild the list without the handler changing the entries when the selection clears.

@@ -74,6 +74,8 @@
 			m_oAddButton = new Button() { Location = new Point(106, 26), Size = new Size(110, 23), Text = "Add" };
 			m_oRemoveButton = new Button() { Location = new Point(106, 55), Size = new Size(110, 23), Text = "Remove" };
 			Controls.AddRange(new Control[] { m_oLengthList, m_oMinutes, m_oSeparator, m_oSeconds, m_oAddButton, m_oRemoveButton });
+			// Selecting a length copies it into the minutes and seconds entries.
+			m_oLengthList.SelectedIndexChanged += m_oLengthList_SelectedIndexChanged;
 			// A default option object lets Add work before Options is set.
 			m_oOptions = new CommonPenaltyLengthOption();
 		}
@@ -180,5 +182,24 @@
 			m_oOptions.PenaltyLengths.RemoveAt(SelectedIndex);
 			LoadList();
 		}
+
+		private void m_oLengthList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int SelectedIndex = m_oLengthList.SelectedIndex;
+			// Clearing the list in LoadList leaves no selection, and then the entries are kept.
+			if (m_oOptions == null || SelectedIndex < 0 || SelectedIndex >= m_oOptions.PenaltyLengths.Count)
+			{
+				return;
+			}
+
+			TimeSpan TheLength = m_oOptions.PenaltyLengths.ElementAt(SelectedIndex).PenaltyLength.Value;
+			// Split as FormatLength does: whole minutes, then the remaining seconds rounded to the
+			// decimals of the seconds entry. Both are held within the entries' limits, as setting
+			// a value outside them would throw.
+			decimal Minutes = (decimal)Math.Floor(TheLength.TotalMinutes);
+			decimal Seconds = Math.Round((decimal)(TheLength.TotalSeconds - Math.Floor(TheLength.TotalMinutes) * 60d), m_oSeconds.DecimalPlaces);
+			m_oMinutes.Value = Math.Max(m_oMinutes.Minimum, Math.Min(m_oMinutes.Maximum, Minutes));
+			m_oSeconds.Value = Math.Max(m_oSeconds.Minimum, Math.Min(m_oSeconds.Maximum, Seconds));
+		}
 	}
 }
